Refreshing the Map Authority dialog more than once leaves remains of earlier refreshes behind. Permit authorities appear again in the choices each time, and when the new parameter has no permits, the old rows stay and can still be saved. A save under way can also end by calling the callback of a later refresh.

After a refresh the dialog should offer only the current permits, with each authority listed once. Earlier rows should go as soon as the refresh starts, and a save should call the callback it was started with. Refreshing without a parameter must still offer the same permits.

The dialog keeps three things that come from a refresh: the permits without authority, the save callback and the filtered list of authorities. On top of those it keeps the rows in PermitsList. These are renewed by three different rules at present, the permits and the callback sharing one, and the rules agree only on the very first refresh. From the second one on, parts of an earlier refresh survive next to parts of the current one.

The authority list is the plainest case. GetMaintenanceAttributeDetail creates _performanceAuthorityList only when it is null and then adds every lookup that passes the Constant.IsPermitAuthority check. Nothing empties it in between. Say the service returns lookups A, B and C, of which A and B carry the flag. The first refresh gives A, B. The second gives A, B, A, B, and every row built from it offers each authority twice. Under the new lines the second refresh fills a new list with A and B and puts that in place, so the rows offer A, B however often the dialog is refreshed.

The rows have the opposite fault. PermitsList is replaced only if _permitWithoutAuthority holds something. Suppose the first refresh brings one permit and the user picks an authority for it, and then a refresh arrives whose parameter has an empty permit list. The condition is false, the old row stays with its chosen id, and Save remains enabled because one row has an id. Pressing it sends an assignment for a permit that is no longer part of what the dialog was given, and the callback that follows is the new parameter's. With the new lines PermitsList is null after such a refresh, which is also what a first refresh without permits leaves today.

There is a narrower form of the same fault even when the new parameter does have permits. ExtractParameters runs first, then the lookup is awaited, and only afterwards are the rows replaced. During that wait the rows belong to the earlier refresh while the callback already belongs to the later one. The busy state probably keeps the user from clicking, but I do not want correctness to hang on that. So I let the old rows go before the await, not after it.

That choice has a cost I accept. If the lookup throws, the dialog is left without rows, where today the earlier ones would still be there. For a refresh with a new parameter that is the better result, since those rows are the wrong ones. For a repeated refresh of the same permits it means that selections are lost on a failure, but a successful refresh discards them already, because it builds every row anew.

Letting go of the rows gets its own small method, ReleasePermitRows. It sets the property to null first, so that the view lets go of the collection, then calls Cleanup on the old collection, and finally calls RaiseCommandChanges. That last call matters: SaveCommand is re-queried when a row's selection changes, but replacing or dropping the whole collection is not such a change, so the button could otherwise keep looking enabled. New rows start with only an EpmId, a name and the callback set, so nothing further has to be raised once they are built.

BuildPermitRows calls the same method again before it builds. This looks redundant after the call at the start of RefreshAsync, but two refreshes can overlap: both drop the old rows, both wait, and the first to finish builds its rows. Without the second call the later one would replace those rows without cleaning them up. When there is nothing to release, the method returns at once.

For the authorities, the obvious smaller fix is to call Clear on the existing list before adding. I decide against it because every row holds a reference to that same list object. Clearing it changes the list under rows that may still exist, and with two overlapping lookups both would still be writing into one shared list. Filling a local list and assigning it at the end avoids both. It also means that if a lookup carries malformed JSON and the deserialisation throws, the field keeps its last complete list instead of a partly extended one.

A lookup that brings no answer needs some care. Cancellation is swallowed and leaves attributeList null, and today the rows are then built with whatever the list already held. I keep that: a null result does not touch the field. The guard that creates an empty list when the field is null also stays, so that rows built after a cancelled first lookup receive an empty list and not null. Only its comment changes, because nothing is added to the existing list any more.

An answer that contains no usable authority is different from no answer. The present condition also asks for at least one lookup with a non-blank MlaParam2, so an empty answer leaves the earlier choices standing once there are some. I reduce the condition to the null check. If the first refresh gave A, B and the second answer is empty, the present lines still offer A, B, while the new ones offer nothing, which is what the service said. The Where filter already skips blank values, so the dropped part of the condition protected nothing else.

The remaining mix-up is in saving. SaveAsync awaits the service and only then reads _onSaveAction. If a refresh with another parameter arrives during that wait, the field holds the later callback, and the caller whose permits were saved is never told. I pass the callback as an argument from Save, at the moment the request is built, and SaveAsync uses only that argument. A successful save still closes the dialog first and invokes the callback afterwards, and the alert texts stay as they are. It also still closes the dialog if a refresh has come in meanwhile; I leave that alone, as it is a separate question.

I considered resetting the permits and the callback whenever the parameter is not a MarineMaintenanceParameter. That would make every refresh start from nothing, but it would also empty the dialog on a plain repeat, and the existing comment in RefreshAsync describes keeping the values as known behaviour. Such a repeat is also exactly where the doubled authorities show up, so it deserves to work properly. It keeps its meaning: the same permits are offered again, now with fresh rows and with each authority once.

For callers the surface stays the same. The module registers this view model together with MapAuthorityAlertDialogView, and neither the class name nor its constructor changes. The signature that does change is that of SaveAsync, which is private. Whether one instance is reused between openings of the dialog still has to be checked, but the fix does not depend on the answer, since it concerns any second call of RefreshAsync on one instance.

Tests should pin the second refresh above all. One refreshes twice with the same permits and expects the rows to be given A and B once each. One refreshes with a permit, selects an authority, refreshes with an empty permit list, and expects no rows and a disabled SaveCommand, including while the second lookup is still pending. One cancels a second lookup and expects the earlier choices to remain. The last starts a save, refreshes with another callback before the save completes, and expects only the first callback to run.

@@ -1,11 +1,12 @@
 /*
  * Dialog for assigning a permit authority to each permit that has none. RefreshAsync reads the
- * permits and a save callback from a MarineMaintenanceParameter. It then fetches
- * Performance_Authority lookups and keeps only those whose MlaParam2 JSON flags
- * Constant.IsPermitAuthority as true. It builds one ChecklistPermitAuthorityApprovalViewModel per
- * permit, each sharing that filtered list. A row's selection change calls RaiseCommandChanges,
- * which re-queries SaveCommand; Save is enabled once any row has an id. On a successful save the
- * dialog alerts, closes, and then invokes the callback.
+ * permits and a save callback from a MarineMaintenanceParameter and drops the rows of any earlier
+ * refresh. It then fetches Performance_Authority lookups and keeps only those whose MlaParam2 JSON
+ * flags Constant.IsPermitAuthority as true; each answered lookup replaces the list of the one
+ * before. It builds one ChecklistPermitAuthorityApprovalViewModel per permit, each sharing that
+ * filtered list. A row's selection change calls RaiseCommandChanges, which re-queries SaveCommand;
+ * Save is enabled once any row has an id. On a successful save the dialog alerts, closes, and then
+ * invokes the callback that was current when the save was started.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.ObjectBuilder2;
@@ -75,54 +76,81 @@
         public override async Task RefreshAsync(object parameter)
         {
             // If the parameter is not a MarineMaintenanceParameter, both fields keep their earlier
-            // values (null on the first refresh), and no rows are built unless earlier permits
-            // remain.
+            // values (null on the first refresh), so the same permits, if any, are offered again.
             ExtractParameters(parameter);
+            // The rows of an earlier refresh go before the lookup is awaited. Otherwise they could
+            // still be saved while the permits and the callback already belong to this refresh.
+            ReleasePermitRows();
             CancellationToken token = GetCurrentCancellationToken();
             // WhenAll over the single lookup task simply awaits it. The permit rows are built only
             // after the authority list is filled.
             await Task.WhenAll(GetMaintenanceAttributeDetail(token));
-
-            // PermitsList is replaced only when there are permits. Otherwise the previous list,
-            // possibly null, stays in place.
+            BuildPermitRows();
+        }
+        public override void RaiseCommandChanges()
+        {
+            if (_saveCommand != null)
+            {
+                _saveCommand.RaiseCanExecuteChanged();
+            }
+            base.RaiseCommandChanges();
+        }
+        #endregion
+
+        #region Private Methods
+        private void ExtractParameters(object parameter)
+        {
+            if (parameter is MarineMaintenanceParameter)
+            {
+                MarineMaintenanceParameter mmParameter = parameter as MarineMaintenanceParameter;
+                if (mmParameter != null)
+                {
+                    _permitWithoutAuthority = mmParameter.PermitWithoutAuthority;
+                    _onSaveAction = mmParameter.OnSaveAction;
+                }
+            }
+        }
+        /// <summary>
+        /// Builds one row for each current permit. Without permits PermitsList stays null, as it is
+        /// before the first refresh.
+        /// </summary>
+        private void BuildPermitRows()
+        {
+            // An overlapping refresh may have built its rows while this one awaited the lookup.
+            ReleasePermitRows();
+
             if (_permitWithoutAuthority != null && _permitWithoutAuthority.Any())
             {
                 PermitsList = new SpecialisedObservableCollection<ChecklistPermitAuthorityApprovalViewModel>(NavigationContext);
                 foreach (COWChecklistLinkedPermitDetail permit in _permitWithoutAuthority)
                 {
-                    // Passing this override as the row callback means each changed
-                    // PermitApprovalId triggers RaiseCanExecuteChanged on SaveCommand.
+                    // Passing the RaiseCommandChanges override as the row callback means each
+                    // changed PermitApprovalId triggers RaiseCanExecuteChanged on SaveCommand.
                     PermitsList.Add(new ChecklistPermitAuthorityApprovalViewModel(NavigationContext, _performanceAuthorityList) { EpmId = permit.EpmId, EPermitName = permit.PermitName, RaiseCommandChanges = RaiseCommandChanges });
                 }
             }
         }
-        public override void RaiseCommandChanges()
-        {
-            if (_saveCommand != null)
-            {
-                _saveCommand.RaiseCanExecuteChanged();
-            }
-            base.RaiseCommandChanges();
-        }
-        #endregion
-
-        #region Private Methods
-        private void ExtractParameters(object parameter)
-        {
-            if (parameter is MarineMaintenanceParameter)
-            {
-                MarineMaintenanceParameter mmParameter = parameter as MarineMaintenanceParameter;
-                if (mmParameter != null)
-                {
-                    _permitWithoutAuthority = mmParameter.PermitWithoutAuthority;
-                    _onSaveAction = mmParameter.OnSaveAction;
-                }
-            }
+        /// <summary>
+        /// Takes the current rows off the dialog and cleans them up. SaveCommand is re-queried,
+        /// because dropping the rows is not a selection change that would do so.
+        /// </summary>
+        private void ReleasePermitRows()
+        {
+            SpecialisedObservableCollection<ChecklistPermitAuthorityApprovalViewModel> previousRows = _permitsList;
+            if (previousRows == null)
+            {
+                return;
+            }
+
+            // The property is reset first, so the view lets go of the rows before their cleanup.
+            PermitsList = null;
+            previousRows.Cleanup();
+            RaiseCommandChanges();
         }
         private async Task GetMaintenanceAttributeDetail(CancellationToken token)
         {
-            // Created only when absent. The lookups that pass the filter below are added to
-            // whatever the list already holds.
+            // Created only when absent, so the rows have an empty list to share if the first lookup
+            // brings no answer. An answered lookup puts a new list in its place below.
             if (_performanceAuthorityList == null)
             {
                 _performanceAuthorityList = new List<MaintenanceAttributeLookup>();
@@ -138,8 +166,9 @@
             List<MaintenanceAttributeLookup> attributeList = null;
             try
             {
-                // Cancellation is swallowed, which leaves attributeList null, so nothing is added.
-                // Other exceptions propagate once the finally block has run.
+                // Cancellation is swallowed, which leaves attributeList null, so the authorities of
+                // the last answered lookup stay in place. Other exceptions propagate once the
+                // finally block has run.
                 attributeList = await VMService.DataService.SSMarineAPI.GetMaintenanceAttributeDetail(request, token);
             }
             catch (OperationCanceledException) { }
@@ -150,16 +179,21 @@
             // Example: a lookup whose MlaParam2 is a JSON object mapping the
             // Constant.IsPermitAuthority key to true is kept. One with false, without that key, or
             // with blank MlaParam2 is skipped.
-            if (attributeList != null && attributeList.Any(x=> !string.IsNullOrWhiteSpace(x.MlaParam2)))
-            {
+            if (attributeList != null)
+            {
+                // Filled separately and assigned once complete. Repeated or overlapping refreshes
+                // therefore never add to a list that rows already share, and an answer without any
+                // permit authority leaves no earlier choices behind.
+                List<MaintenanceAttributeLookup> permitAuthorities = new List<MaintenanceAttributeLookup>();
                 attributeList.Where(x => !string.IsNullOrWhiteSpace(x.MlaParam2)).ForEach(x =>
                 {
                     Dictionary<string, object> properties = JsonConvert.DeserializeObject<Dictionary<string, object>>(Convert.ToString(x.MlaParam2));
                     if (properties != null && properties.ContainsKey(Constant.IsPermitAuthority) && Convert.ToBoolean(properties[Constant.IsPermitAuthority]))
                     {
-                        _performanceAuthorityList.Add(x);
+                        permitAuthorities.Add(x);
                     }
                 });
+                _performanceAuthorityList = permitAuthorities;
                 
             }
         }
@@ -191,10 +225,16 @@
             {
                 // The task is discarded, so Save returns before the request finishes. The outcome
                 // is reported only through the alerts in SaveAsync.
-                _ = SaveAsync(request);
-            }
-        }
-        private async Task SaveAsync(List<SavePermitAuthorityRequest> request)
+                // The callback is handed over now, because a refresh during the request may
+                // replace the field.
+                _ = SaveAsync(request, _onSaveAction);
+            }
+        }
+        /// <summary>
+        /// Saves the chosen authorities. onSaveAction is the callback that belongs to the saved
+        /// rows; it may be null.
+        /// </summary>
+        private async Task SaveAsync(List<SavePermitAuthorityRequest> request, Action onSaveAction)
         {
             UpdateResponse<bool> response = null;
             CancellationToken token = this.GetCurrentCancellationToken();
@@ -214,9 +254,9 @@
             {
                 this.VMService.DialogService.AlertOnUI(MessageType.Info, "Authorities saved successfully.");
                 CloseAfterSave();
-                if (_onSaveAction != null)
-                {
-                    _onSaveAction();
+                if (onSaveAction != null)
+                {
+                    onSaveAction();
                 }
             }
             else
